A treasure box category can be tested for equality with a plain uint, but it can only be ordered against another category. Checking it against a numeric threshold means wrapping the number or reaching into Value, which fails on a null reference. Let a category on the left be ordered directly against a uint, by comparison call or relational operator, with a null category ranking below every number.

TreasureBoxCategoryID holds one uint in Value and declares IEquatable for both its own type and uint, yet it declares IComparable only for its own type. The relational operators follow the same line: operator >= takes two TreasureBoxCategoryID arguments. A raw number therefore counts as something a category can equal but not as something it can rank against, and that is an odd gap in a type whose whole content is a number.

The cost falls on any caller with a numeric limit. To ask whether a category is at least 5, it either allocates a second instance just to hold the 5 or writes category.Value >= 5u. The second form is shorter but throws when the category is null, whereas the instance operators check for null references. Categories elsewhere in the program are built from decoded uint values, so raw numbers are already close at hand where these ids are used.

I add IComparable<uint> with a matching CompareTo, and the four relational operators with the category on the left and a uint on the right. An implicit conversion from uint would give the same syntax with less code, but it would let any number slip silently into every place that expects a category, which is far more than ordering needs. I leave out the mirrored operators with the number on the left: such a test can always be turned around, and four more operators would double the surface for no new ability.

Null needs a definite answer. The existing >= returns true when its right side is null, which treats null as the lowest rank, so I keep that rule: a null category is less than every number, including 0. Only < and <= need the null check, because > and >= are the negations of <= and <. That is safe since uint values are totally ordered. With a category of 7 and the number 5, CompareTo gives a positive result, so < is false and >= is true, the same answer that comparing 7 with a wrapped 5 gives today. With a null category and 0, category.Value >= 0u throws at present, while category >= 0u returns false and category < 0u returns true.

Existing comparisons between two categories keep binding to the instance operators, because a category on the right has to match a TreasureBoxCategoryID parameter, and a null literal cannot become a uint. Code that creates default instances or boxes Value is untouched. A test should pin down values below, equal to and above the limit for all four operators, the null category against 0, and a pair such as uint.MaxValue against 1, which shows that the ordering is unsigned. It should also check that CompareTo with a uint agrees in sign with CompareTo on an instance wrapping that same number.

@@ -7,7 +7,7 @@
 using System;
 namespace SolteRex
 {
-	public sealed class TreasureBoxCategoryID : ICloneable, IComparable<TreasureBoxCategoryID>, IEquatable<TreasureBoxCategoryID>, IEquatable<uint>
+	public sealed class TreasureBoxCategoryID : ICloneable, IComparable<TreasureBoxCategoryID>, IComparable<uint>, IEquatable<TreasureBoxCategoryID>, IEquatable<uint>
 	{
 		public uint Value { get; private set; }
 
@@ -65,6 +65,37 @@
 		{
 			return object.ReferenceEquals(y, null)
 				|| y.CompareTo(x) <= 0;
+		}
+
+		/// <summary>
+		/// Orders against a raw number. In the operators below, a null category sorts below every
+		/// number, 0 included.
+		/// </summary>
+		public int CompareTo(uint x)
+		{
+			return Value.CompareTo(x);
+		}
+
+		public static bool operator <(TreasureBoxCategoryID x, uint y)
+		{
+			return object.ReferenceEquals(x, null)
+				|| x.CompareTo(y) < 0;
+		}
+
+		public static bool operator <=(TreasureBoxCategoryID x, uint y)
+		{
+			return object.ReferenceEquals(x, null)
+				|| x.CompareTo(y) <= 0;
+		}
+
+		public static bool operator >(TreasureBoxCategoryID x, uint y)
+		{
+			return !(x <= y);
+		}
+
+		public static bool operator >=(TreasureBoxCategoryID x, uint y)
+		{
+			return !(x < y);
 		}
 
 
